Bonachat numbering mixes sites: when the table holds several sites' records, a till continues from the highest number of any of them, or reissues a number whose record was redated to another year. Each site should continue its own sequence for the requested year, so numbers stay unique.

Getnumber builds the first number of a year from the year, the current site id and 00001, so a number says which year and site it belongs to. The lookup ignores that. It keeps every row whose bonachatdate falls in the year, takes the highest bonachatnumero and adds one. The callers pass the whole mycontext.bonachats set, so if it holds several sites' rows, the site with the highest prefix takes over the counter for everyone.

Take year 2024 at site 3 with rows 2024300007 and 2024400012, both dated 2024. Today the result is 2024400013, which is the number site 4 would also hand out next. It should be 2024300008. If only the site 4 row exists, today gives 2024400013 again, where site 3 should open with 2024300001. The date filter has a related weakness: with 2024300006 dated 2024 and 2024300007 redated to 2025, asking for 2024 returns 2024300007 a second time, where 2024300008 is right.

I could filter on siteid and keep the date test, but a site 3 row that already carries 2024400013 would keep pulling site 3 into the other block, and redated rows would still be missed. The number itself is the reliable key, so I compute the first number up front and search only from it to the one ending in 99999. Both bounds are plain long values, which the query provider should translate easily. That range already fixes the year, so bonachatdate drops out of the lookup.

Some consequences deserve care. The current site is now needed on every call, not just for the first number of a year. Rows numbered outside the pattern no longer influence the counter. After 99999 the result still steps past the block, and a repeated call would then return that same number; I accept that limit at this volume. Tests should pin the mixed-site case, the site with no rows of its own, the redated row and the plain increment. The comments about the missing site filter and the inherited prefix must change too.

@@ -1,6 +1,6 @@
 /*
  * Holds one bonachat record with its client, site, cashier, employee, user and state links, plus
- * helpers that run against a query the caller supplies. Getnumber gives the next yearly bonachat
+ * helpers that run against a query the caller supplies. Getnumber gives this site's next yearly bonachat
  * number, Getfbonachat finds a record by that number, and GetbonachatInfo projects full rows with
  * their navigation properties. The numbering helpers only read, so the caller must save the new
  * record itself. Their results depend on which rows the passed query already contains.
@@ -26,21 +26,22 @@
         }
         public static long Getnumber(IQueryable<bonachat> query, int year)
         {
-            // Keeps only the number and date, filters on the calendar year of bonachatdate and
-            // takes the highest number. No site filter is applied here, so the query passed in
-            // decides which sites count.
+            // The first number of a year is the year digits, then the current site id from
+            // mydbinit.mysite, then 00001. With site id 3 it reads as the year followed by 300001.
+            long first = Convert.ToInt64(string.Concat(year, mydbinit.mysite.siteid, "00001"));
+            // The last number of the same year and site ends in 99999.
+            long last = first + 99998;
+            // Takes the highest number between the two. Numbers of other sites are left out, and
+            // bonachatdate plays no part, so a redated record still counts where it was numbered.
             var b = query
-               .Select(x => new bonachat { bonachatnumero = x.bonachatnumero, bonachatdate = x.bonachatdate })
-               .Where(x => x.bonachatdate.Date.Year == year).OrderByDescending(x => x.bonachatnumero).FirstOrDefault();
+               .Select(x => new bonachat { bonachatnumero = x.bonachatnumero })
+               .Where(x => x.bonachatnumero >= first && x.bonachatnumero <= last).OrderByDescending(x => x.bonachatnumero).FirstOrDefault();
             if (b != null)
             {
-                // The next number is the previous maximum plus one, so the counter continues
-                // within whatever prefix the existing numbers carry.
+                // The next number is the previous maximum of this year and site plus one.
                 return b.bonachatnumero + 1;
             }
-            // The first number of a year is the year digits, then the current site id from
-            // mydbinit.mysite, then 00001. With site id 3 it reads as the year followed by 300001.
-            return Convert.ToInt64(string.Concat(year, mydbinit.mysite.siteid, "00001"));
+            return first;
         }
         public static bonachat Getfbonachat(IQueryable<bonachat> query, long numm)
         {
